The symbol list tests check CSV export only for a single symbol without a comment, and they import only a file written by hand. Nothing shows that a file the program exports can be read back by its own import, least of all when a comment contains the semicolon that separates the columns. Users who move symbols between projects depend on exactly that. Please cover the full way out and back, for plain comments and for comments containing the separator, with no row refused. Undoing an import should also be checked for the comment, not only the symbol.

The symbol test exports first and imports afterwards. When the export runs, only %I0.0 carries a symbol, so the file compared is the header plus "%I0.0;Start;". The row with an interesting comment, "%I0.1;Stop;" followed by a quoted "halt; now", exists only in a file the test writes itself, and it is imported after the export has already been checked. The two halves never meet.

That leaves a real gap. The import side is known to strip the quotes and keep the semicolon inside them. The export side is never asked to write a comment at all, let alone one containing the separator. If the export wrote the comment bare, the row would be %I0.1;Stop;halt; now, and the present assertions would still pass, because that row is never exported.

What matters to a user is that the two commands agree with each other. I therefore want a test that takes a known state, exports it, wipes that state, imports the exported file and compares the result with where it started. That states the requirement directly, whatever quoting the export chooses.

The alternative is to extend the existing text comparison with a second expected row containing the quoted comment. I prefer not to. It would pin one quoting style that the present lines do not establish, for instance whether a plain comment is quoted too, and it still would not show that the import accepts the result. In the new test I compare as text only what is already settled: the header, the row for %I0.0 and the number of lines. The comment is judged by its value after it comes back.

The starting state needs a comment on %I0.1. I bring it in through an import, since the existing test already shows that this sets both the symbol and the comment. It also gives me a convenient way to clear them again, because the import is a single transaction. After the export, one Undo takes Stop away, and I clear the symbol of %I0.0 directly, the same way the default symbols test begins. The list must then be empty, so whatever appears afterwards can only come from the file.

Clearing %I0.0 has a second use. The exported file contains Start as well, and if Start were still in place, its row would test how the import treats a name already held by the same address. That is a separate question, and I do not want this test to depend on the answer. With both addresses empty, each row is a plain assignment and no row has a reason to be refused.

One trap is a comment that survives the Undo. If only the symbol were reverted, %I0.1 would still hold "halt; now", and the final comparison would succeed even if the export lost the comment. The test therefore checks that the comment is gone before the second import. The existing test has the same blind spot, as it looks only at the symbol after its Undo, so I add the comment there and widen the remark above it to match.

Three comments seem enough: "halt now" without any separator, "halt; now" with one in the middle, and "halt;" with one at the very end. The last is where a reader that splits first and joins later could easily drop the trailing character. A theory suits this, since the steps are identical and a failure names the comment that caused it. Each case passes both the CSV form for the first file and the plain value to expect.

Take "halt; now" through both versions of the check. In the present lines it is imported as "halt; now" and that is the end of it. In the new test it is imported, exported as a third line after the header and the Start row, undone, and imported again, and the comment must equal "halt; now" once more. If the export left the quotes out, the second import would see an extra column and would most likely either cut the comment to "halt" or refuse the row. The first breaks the comment comparison, and the second breaks the symbol comparison and the check for errors.

I leave out comments containing a quotation mark and rows with an empty comment. For the former, nothing in these lines settles how such a mark is escaped. For the latter, the value could come back as null or as an empty string, and choosing one here would be a guess. Both can follow once the intended behaviour is decided.

The export and import steps would now be written out several times, so I move them into small private helpers: one exports and returns the lines, one imports a given file, and one writes rows under the header and imports them. The import helper keeps the assertion that the command can execute, so every import gets it. The header text becomes a constant with the same value, and the existing comparison stays as strict as before. The five rows of the existing hand-written file, header included, keep their content and order.

At the end the test checks both symbols, the comment, the absence of error reports and the two listed addresses. It then undoes once more and expects neither address to have a symbol, which shows that two accepted rows form one transaction. The existing test has just one accepted row, so it cannot tell that apart from one transaction per row. I also mention the way back in the file's opening comment, since it describes what the tests cover.

@@ -4,7 +4,8 @@
  * same setup: a JM-C16R project, the symbol Start on %I0.0, and a MAST unit named Main holding LD
  * %I0.0 (commented "motor start") and ST %Q0.0. Edits go through the shared transaction manager,
  * so tests can undo them. Dispose closes the views the tests opened, restores a default project
- * and deletes the temporary export folder.
+ * and deletes the temporary export folder. An exported file is also imported back, to check that
+ * the export and the import agree on the format.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
         private readonly ProgramWorkspaceController _workspace;
         private readonly SymbolListController _symbols;
         private readonly RungEntity _rung;
+        /// <summary>The first line of every exported or imported symbol file.</summary>
+        private const string CsvHeader = "Address;Symbol;Comment";
         /// <summary>
         /// The folder has a unique name per test instance, built from a GUID without dashes, so
         /// parallel or repeated runs never share export or import files.
@@ -79,6 +82,28 @@
             Directory.Delete(_folder, true);
         }
 
+        private string[] Export()
+        {
+            _symbols.ExportDirectory = _folder;
+            _symbols.ExportCommandExecute();
+            return File.ReadAllLines(_symbols.ExportFilePath);
+        }
+
+        private void ImportFile(string path)
+        {
+            _symbols.ImportFilePath = path;
+            Assert.True(_symbols.ImportCommandCanExecute());
+            _symbols.ImportCommandExecute();
+        }
+
+        private void ImportRows(params string[] rows)
+        {
+            // The rows are written below the header, so tests only state the rows themselves.
+            var file = Path.Combine(_folder, "in.csv");
+            File.WriteAllLines(file, new[] { CsvHeader }.Concat(rows));
+            ImportFile(file);
+        }
+
         private BasePlcObject Io(string address)
         {
             // First throws when no object has that address, so a misspelt address fails the test
@@ -93,20 +118,14 @@
             // Only objects that carry a symbol are listed. That is %I0.0 alone at this point.
             Assert.Equal(new[] { "%I0.0" }, _symbols.SymbolListItemViewModels.Select(r => r.Address));
 
-            _symbols.ExportDirectory = _folder;
-            _symbols.ExportCommandExecute();
             // The export is semicolon separated with a header row. An empty comment still leaves a
             // trailing separator.
-            Assert.Equal(new[] { "Address;Symbol;Comment", "%I0.0;Start;" }, File.ReadAllLines(_symbols.ExportFilePath));
-
-            var file = Path.Combine(_folder, "in.csv");
+            Assert.Equal(new[] { CsvHeader, "%I0.0;Start;" }, Export());
+
             // One valid line carries a quoted comment that contains the separator. The other lines
             // use an unknown address, a name that differs from Start only in case, and a name
             // starting with a digit.
-            File.WriteAllLines(file, new[] { "Address;Symbol;Comment", "%I0.1;Stop;\"halt; now\"", "%I9.9;Ghost;", "%Q0.0;start;", "%Q0.0;1Bad;" });
-            _symbols.ImportFilePath = file;
-            Assert.True(_symbols.ImportCommandCanExecute());
-            _symbols.ImportCommandExecute();
+            ImportRows("%I0.1;Stop;\"halt; now\"", "%I9.9;Ghost;", "%Q0.0;start;", "%Q0.0;1Bad;");
 
             Assert.Equal("Stop", Io("%I0.1").Symbol);
             // The quotes are removed and the semicolon inside them is kept as part of the comment.
@@ -117,9 +136,11 @@
             Assert.Equal(3, _symbols.ReportMessages.Count(m => m.Level == DeviceMessageLevel.Error));
             Assert.Equal(new[] { "%I0.0", "%I0.1" }, _symbols.SymbolListItemViewModels.Select(r => r.Address));
 
-            // The whole import is one transaction, so a single Undo removes the imported symbol.
+            // The whole import is one transaction, so a single Undo removes the imported symbol
+            // together with its comment.
             _transactions.Undo();
             Assert.Null(Io("%I0.1").Symbol);
+            Assert.NotEqual("halt; now", Io("%I0.1").Comment);
         }
 
         [Fact]
@@ -146,6 +167,40 @@
             // A dissociated custom symbol is removed outright rather than kept without a name.
             // Only %I0.0 stays listed.
             Assert.Equal(new[] { "%I0.0" }, _symbols.SymbolListItemViewModels.Select(r => r.Address));
+        }
+
+        [Theory]
+        [InlineData("halt now", "halt now")]
+        [InlineData("\"halt; now\"", "halt; now")]
+        [InlineData("\"halt;\"", "halt;")]
+        public void AnExportedFileIsImportedBackWithItsSymbolsAndComments(string csvComment, string comment)
+        {
+            _symbols.UpdateSymbolsList();
+            ImportRows("%I0.1;Stop;" + csvComment);
+            Assert.Equal(comment, Io("%I0.1").Comment);
+
+            // How the comment is quoted is left to the export. Its value is checked once it is back.
+            var exported = Export();
+            Assert.Equal(3, exported.Length);
+            Assert.Equal(CsvHeader, exported[0]);
+            Assert.Contains("%I0.0;Start;", exported);
+
+            // Both symbols and the comment are cleared, so they can only return from the file.
+            _transactions.Undo();
+            Io("%I0.0").Symbol = null;
+            _symbols.UpdateSymbolsList();
+            Assert.Empty(_symbols.SymbolListItemViewModels);
+            Assert.NotEqual(comment, Io("%I0.1").Comment);
+
+            ImportFile(_symbols.ExportFilePath);
+            Assert.Equal(new[] { "Start", "Stop" }, new[] { "%I0.0", "%I0.1" }.Select(a => Io(a).Symbol));
+            Assert.Equal(comment, Io("%I0.1").Comment);
+            Assert.DoesNotContain(_symbols.ReportMessages, m => m.Level == DeviceMessageLevel.Error);
+            Assert.Equal(new[] { "%I0.0", "%I0.1" }, _symbols.SymbolListItemViewModels.Select(r => r.Address));
+
+            // Two accepted rows are still one transaction.
+            _transactions.Undo();
+            Assert.All(new[] { "%I0.0", "%I0.1" }, a => Assert.Null(Io(a).Symbol));
         }
 
         [Fact]
